The language manager knows which two-letter codes it can load, but it keeps that knowledge inside one long switch statement. Callers cannot find out which languages exist, so a settings screen cannot offer a list. A command-line option cannot check the code it is given. When a code has no file, LoadCurrentLanguage says nothing and quietly keeps the old strings. I want callers to be able to ask for the supported codes, ask whether a given code is supported, and learn from the load call whether the code was recognised. Existing callers must keep working unchanged.

Today LoadCurrentLanguage stores the code it receives in _currentLanguage and then runs a switch over fifteen literal codes. Each case assigns _loadedLanguage from LoadLanguage with a fixed file name, such as "da" to "Danish.xml" or "sv" to "Swedish.xml". The default branch does nothing. The method returns void. A caller passing "ja" or "xx" therefore gets the code stored and the previous table kept, and has no signal either way. The set of supported languages exists only as those case labels, so nothing outside the method can enumerate it. Anything that lists languages has to repeat the fifteen codes and drift from them.

The fix rests on this class's own job, which is mapping language codes to embedded string tables. I want that mapping as data rather than control flow. A private static readonly dictionary from code to file name takes the place of the switch. LoadCurrentLanguage then does a single TryGetValue. The same dictionary feeds a static SupportedLanguages property and a static IsLanguageSupported method. Both are static because the mapping belongs to the class and not to the shared instance. A caller can ask before touching GetInstance at all, although in practice everyone goes through the singleton.

I also considered keeping the switch and adding a parallel array of codes for listing. That leaves two places to update whenever a language file is added, which is the drift I want to avoid. With one dictionary, adding a language means adding one entry. The listing, the support check and the loading all follow from it.

LoadCurrentLanguage changes from void to bool. It returns true when the code is in the dictionary and false otherwise. This is compatible at source level. The program's entry point and the tests call it as a plain statement, so a return value they ignore changes nothing for them. The order of side effects stays as it is. _currentLanguage is assigned first, before the lookup, so an unknown code is still remembered. The test that loads "xx" and then expects CurrentLanguage to be "xx" keeps passing. An unknown code still leaves _loadedLanguage untouched.

A supported code returns true even if its embedded resource is missing or broken. In that case LoadLanguage logs the error and returns a fresh empty array, as the existing doc comment says. The bool answers "is this code one we map to a file", not "did parsing succeed". I prefer that meaning because load failures already have their own path through the console log and the "Err:" fallbacks in GetItem. I say this plainly in the method's summary so nobody reads the bool as a health check.

A null code needs care. The old switch on a null string simply falls through to default. Dictionary.TryGetValue with a null key throws ArgumentNullException, which would be a new exception for callers. So I check for null before the lookup and return false. That keeps the old behaviour: _currentLanguage becomes null, the table is kept, and nothing throws. IsLanguageSupported gets the same null guard. Matching stays exact and case-sensitive, as the switch was. "DA" was never a case label and is still not supported. Since TwoLetterISOLanguageName yields lower case, the constructor's path is unaffected.

The initialization order matters most here. _instance is a static field initialized with new LanguageManager(). The constructor calls LoadCurrentLanguage, which will now read the static dictionary. C# runs static field initializers in textual order within a class. If the dictionary were declared below _instance, it would still be null when the constructor ran, and the type initializer would fail with a NullReferenceException. I therefore declare the dictionary at the very top of the class and note in its summary why it sits there.

The constructor hardcodes "English.xml" for the fallback table. I make it read _languageFiles["en"] instead. English then has a single name in one place, and the English fallback cannot silently disagree with what "en" loads. The constructor comment about unsupported system languages says "A code with no case, such as "ja"". That wording no longer fits once there are no case labels, so I change it to speak of a code that is not supported. Its consequence still holds: _loadedLanguage stays the empty array created just above, and GetItem falls back with "Err:".

SupportedLanguages returns a new array each call, sorted with the ordinal comparer. Dictionary enumeration order is not guaranteed by contract, and a settings list wants a stable order. Returning a fresh copy also keeps callers from mutating the mapping. With today's entries the result is "cs", "da", "de", "en", "es", "fi", "fr", "it", "nl", "no", "pl", "pt", "ru", "sv", "zh", fifteen codes. LINQ's OrderBy and ToArray are already available, since the file uses ToDictionary from the same namespace. Dictionary is already used without an explicit using, so no import is needed.

Two examples show the difference. Under the present lines, LoadCurrentLanguage("da") sets _currentLanguage to "da", loads "Danish.xml" into _loadedLanguage, and returns nothing. Under the new lines it does the same and returns true, and IsLanguageSupported("da") is true. For LoadCurrentLanguage("ja"), the present code sets "ja", keeps the previous table, and returns nothing. The new code sets "ja", keeps the table, and returns false, and IsLanguageSupported("ja") is false. For null, both versions store null and keep the table. The new one also returns false instead of throwing from the lookup.

The CurrentLanguage setter's summary already warns that it only stores the code. I extend it to point at IsLanguageSupported, so someone assigning the property can check a code before calling LoadCurrentLanguage. The summary on _currentLanguage, about holding even a code that loaded nothing, stays true as written.

Tests should pin down several things. SupportedLanguages contains exactly the fifteen codes in ordinal order. Mutating the returned array does not change a second call's result. IsLanguageSupported is true for "en" and false for "xx", "DA" and null. LoadCurrentLanguage returns true for "en" and false for "xx", and after "xx" it keeps the English strings, so GetItem(42) is still "Name", while CurrentLanguage reads "xx". It is also worth checking that every supported code has a FriendlyNames entry, which the existing per-code loop probably already does with a hand-written list. It could now iterate SupportedLanguages instead.

@@ -16,6 +16,30 @@
     public class LanguageManager
     {
         /// <summary>
+        /// Maps each supported two-letter code to the embedded file holding its strings. It is
+        /// declared before _instance because static fields are initialized in textual order, and
+        /// the shared instance's constructor already looks codes up here.
+        /// </summary>
+        private static readonly Dictionary<string, string> _languageFiles = new Dictionary<string, string>
+        {
+            { "da", "Danish.xml" },
+            { "en", "English.xml" },
+            { "zh", "Chinese.xml" },
+            { "cs", "Czech.xml" },
+            { "nl", "Dutch.xml" },
+            { "fi", "Finnish.xml" },
+            { "fr", "French.xml" },
+            { "de", "German.xml" },
+            { "it", "Italian.xml" },
+            { "no", "Norwegian.xml" },
+            { "pl", "Polish.xml" },
+            { "pt", "Portuguese.xml" },
+            { "ru", "Russian.xml" },
+            { "es", "Spanish.xml" },
+            { "sv", "Swedish.xml" }
+        };
+
+        /// <summary>
         /// Read once per instance from the culture in effect when the instance is built, for
         /// example "da". A later culture change does not reload anything.
         /// </summary>
@@ -38,7 +62,7 @@
 
         /// <summary>
         /// The setter only stores the code and loads no file; call LoadCurrentLanguage to actually
-        /// switch the strings.
+        /// switch the strings. IsLanguageSupported tells beforehand whether a code has a file.
         /// </summary>
         public string CurrentLanguage
         {
@@ -50,6 +74,24 @@
             {
                 _currentLanguage = value;
             }
+        }
+
+        /// <summary>
+        /// The two-letter codes LoadCurrentLanguage can load, sorted in ordinal order, for example
+        /// "cs", "da", "de". Each call returns a fresh array, so changing it alters nothing here.
+        /// </summary>
+        public static string[] SupportedLanguages
+        {
+            get { return _languageFiles.Keys.OrderBy(code => code, StringComparer.Ordinal).ToArray(); }
+        }
+
+        /// <summary>
+        /// True when LoadCurrentLanguage has an embedded file for the code. The match is exact, so
+        /// "DA" is not supported; a null code returns false.
+        /// </summary>
+        public static bool IsLanguageSupported(string code)
+        {
+            return code != null && _languageFiles.ContainsKey(code);
         }
 
         private Dictionary<string, string> _friendlyNames = new Dictionary<string, string>();
@@ -86,14 +128,14 @@
 
             string languageFile = "";
 
-            languageFile = "English.xml";
+            languageFile = _languageFiles["en"];
 
             // English must load before the current language because GetItem and
             // CheckLoadedLanguage use it as the fallback.
             _englishLanguage = LoadLanguage(languageFile);
 
-            // A code with no case, such as "ja", leaves _loadedLanguage as the empty array created
-            // above, so every GetItem call falls back to English with an "Err:" prefix.
+            // A code that is not supported, such as "ja", leaves _loadedLanguage as the empty array
+            // created above, so every GetItem call falls back to English with an "Err:" prefix.
             LoadCurrentLanguage(_systemLanguage);
 
             LoadFriendlyNames();
@@ -130,63 +172,21 @@
         }
 
         /// <summary>
-        /// Stores the code first, then picks the embedded file. An unknown code keeps the previous
-        /// table. LoadLanguage never returns null, so a missing or broken resource replaces the
-        /// table with an empty one.
-        /// </summary>
-        public void LoadCurrentLanguage(string input)
+        /// Stores the code first, then looks up its embedded file among the supported languages. An
+        /// unknown or null code keeps the previous table and returns false; a supported code
+        /// returns true. LoadLanguage never returns null, so a missing or broken resource replaces
+        /// the table with an empty one, and the method still returns true because the code itself
+        /// is supported.
+        /// </summary>
+        public bool LoadCurrentLanguage(string input)
         {
             _currentLanguage = input;
-            switch (input)
-            {
-                case "da":
-                    _loadedLanguage = LoadLanguage("Danish.xml");
-                    break;
-                case "en":
-                    _loadedLanguage = LoadLanguage("English.xml");
-                    break;
-                case "zh":
-                    _loadedLanguage = LoadLanguage("Chinese.xml");
-                    break;
-                case "cs":
-                    _loadedLanguage = LoadLanguage("Czech.xml");
-                    break;
-                case "nl":
-                    _loadedLanguage = LoadLanguage("Dutch.xml");
-                    break;
-                case "fi":
-                    _loadedLanguage = LoadLanguage("Finnish.xml");
-                    break;
-                case "fr":
-                    _loadedLanguage = LoadLanguage("French.xml");
-                    break;
-                case "de":
-                    _loadedLanguage = LoadLanguage("German.xml");
-                    break;
-                case "it":
-                    _loadedLanguage = LoadLanguage("Italian.xml");
-                    break;
-                case "no":
-                    _loadedLanguage = LoadLanguage("Norwegian.xml");
-                    break;
-                case "pl":
-                    _loadedLanguage = LoadLanguage("Polish.xml");
-                    break;
-                case "pt":
-                    _loadedLanguage = LoadLanguage("Portuguese.xml");
-                    break;
-                case "ru":
-                    _loadedLanguage = LoadLanguage("Russian.xml");
-                    break;
-                case "es":
-                    _loadedLanguage = LoadLanguage("Spanish.xml");
-                    break;
-                case "sv":
-                    _loadedLanguage = LoadLanguage("Swedish.xml");
-                    break;
-                default:
-                    break;
-            }
+            string languageFile;
+            if (input == null || !_languageFiles.TryGetValue(input, out languageFile))
+                return false;
+
+            _loadedLanguage = LoadLanguage(languageFile);
+            return true;
         }
 
         /// <summary>
